IEasilyService is the only contract for everything the forms ask of the platform. Code that only looks up a country, a commune, a role or a rare-disease nomenclature must depend on patients, blood groups, printing and the rest. Its signature hides what it really needs, and a test double has to cover the whole surface.

Code that only reads nomenclatures should be able to depend on just that, with rare diseases separate from the general reference lists. Everything that resolves IEasilyService and calls it today must keep compiling and get the same results, with the same signatures, documentation and defaults.

The interface describes itself as the main gateway from the forms to the platform and lists reference data, patients, stays, DPC measurements, documents, printing and async requests in one breath. That is accurate, and it is also the problem: one type stands for all of these concerns, so a consumer cannot say which of them it uses.

Reference data is the clearest family to separate, because its lookups carry no patient and no intervenant. GetRoles and GetSpecialites take nothing, GetAllPays takes nothing, GetPaysByCodeIso2 takes an ISO code, GetUnitesByIds takes identifiers. Yet they sit scattered among personal data: the DPC dictionary comes right after GetDPC_Denutrition, which needs both an intervenant and a patient, and the countries come right after DeletePatientPersonne.

The need is therefore a narrower type that a nomenclature reader can accept. I want two of them. IEasilyMaladiesRaresService takes the existing rare-disease region as it stands, and IEasilyReferentielService takes the entry modes, roles, specialities, DPC dictionary, food lists, re-education actions, countries, communes and sanitary units. Rare diseases deserve their own type because they are already a region of their own, and a screen that picks a country has no use for them.

IEasilyService then inherits from both, next to IService. This keeps existing callers whole. Through inheritance every member remains reachable on IEasilyService, and an instance of it converts implicitly to either narrow type. Callers elsewhere in the program obtain the gateway with GetService and ask it for a patient file number or an Immucare request number; neither member is part of the reference data, so those calls are not even affected by the move.

I considered declaring the narrow interfaces separately and repeating the members in both places. That looks safer, but a member declared again in IEasilyService would hide the inherited one, produce a compiler warning and leave two signatures to keep in step. More regions in the single interface would tidy the reading order without giving anyone a smaller dependency, so that does not answer the need either.

The narrow interfaces deliberately do not extend IService. GetService is probably constrained to IService, and the container probably knows only IEasilyService. If the narrow types extended IService, asking for one directly would compile and might then fail at run time. Without it, the intended route is clear: resolve IEasilyService and hand it over as the narrower type. The summaries on both types say so.

Overloads need care. In C#, when an applicable method is declared in the more derived interface, candidates with the same name from a base interface drop out of overload resolution. Splitting an overload set across the gateway and a base could silently change which method a call binds to. Each general nomenclature member that moves has a single signature under its name, so nothing of the kind happens here. I extend the existing warning about ambiguous overloads with this rule, because it becomes relevant the moment the interface has bases that declare members.

Take service.GetPaysByCodeIso2("FR") on a variable typed IEasilyService. Today the call binds to the member declared directly on IEasilyService. Afterwards it binds to the member inherited from IEasilyReferentielService, with the same string parameter and the same Pays return type, and it reaches the same public method on the implementing object. The result is the same country.

A second example is service.GetUnitesByCodes(null). The documentation promises that null returns every entry, and that sentence travels with the member unchanged. The difference appears on the consumer side: a class whose constructor takes IEasilyReferentielService can make that same call, while an attempt to call GetAntecedents on it no longer compiles. Under the present declarations such a class has to take IEasilyService, and GetAntecedents is available to it whether it wants it or not.

Implementing classes should need no change if they implement the members as ordinary public methods, since those satisfy inherited interface members as well. An explicit implementation written as IEasilyService.GetRoles would stop compiling, because the qualifier must name the declaring interface. I expect the implementation to use public methods, but this has to be checked, and assemblies built against the contract have to be rebuilt together with it.

Reflection is the other thing to check. Calling GetMethods on the IEasilyService type returns only what that interface declares, not what it inherits. A proxy or registration helper that walks the type this way would miss the nomenclatures. Ordinary calls and casts are not concerned.

The boundary needs to be stated honestly. Growth curves are also background data, but they are numeric series consumed with a child's measurements rather than lists of codes and labels, so they stay on the gateway, and its summary names them. GetAversionsAlimentaires stays as well, since it is about one patient's follow-up even though it follows the food lists. The same goes for GetCentresResponsabilitesHabilites, which depends on an intervenant.

The documentation moves with its members, request references included. The gateway summary has to change, because reference data is now inherited instead of declared directly, and it should point to the two types that hold it. I also put blank lines between the food and re-education members, which are packed together today; that only affects reading.

A test should pin the contract and not any data. One check assigns an IEasilyService to each narrow type and compiles. Another gives a small consumer a stub of IEasilyReferentielService only and verifies that a country lookup goes through it. A last one calls the same lookup through IEasilyService and through the narrow type on one instance and expects the same answer, which guards against a member being declared twice later on.

@@ -4,11 +4,11 @@
 namespace Forms.Module.Contracts.Services.Easily
 {
     /// <summary>
-    /// Main gateway from the forms to the Easily platform: reference data, patients, stays, DPC
-    /// measurements, documents, printing and async requests. Several members are overloads, so
-    /// adding a parameter to one of them can make existing calls ambiguous.
+    /// Rare-disease nomenclatures. This is a part of IEasilyService, which remains the type to
+    /// resolve: code that only reads these nomenclatures can accept this narrower type and be given
+    /// the resolved IEasilyService.
     /// </summary>
-    public interface IEasilyService : IService
+    public interface IEasilyMaladiesRaresService
     {
         #region maladies rares
 
@@ -58,13 +58,109 @@
 
         #endregion
 
+    }
+
+    /// <summary>
+    /// General nomenclatures, independent of any patient or intervenant. This is a part of
+    /// IEasilyService, which remains the type to resolve: code that only reads these lists can
+    /// accept this narrower type and be given the resolved IEasilyService.
+    /// </summary>
+    public interface IEasilyReferentielService
+    {
+        #region nomenclatures générales
+
+        List<ModeEntree> GetModesEntreeByCodes(string[] codes);
+
+        List<ModeEntreePmsi> GetModesEntreePmsiByCodes(string[] codes);
+
+        List<ModeDestinationProvenancePmsi> GetModesDestinationOuProvenancePmsiByCodes(string[] codes);
+
+        Role[] GetRoles();
+
+        Specialite[] GetSpecialites();
+
+        List<DictionnaireDPC> GetDictionnaireDPCs();
+
+        /// <summary>
+        /// Méthode utilisée pour récupérer les aliments généraux (catégories d'aliments ciqual)
+        /// </summary>
+        /// <remarks>FR349236</remarks>
+        /// <returns>Résultat de la fonction <see cref="AlimentGeneral[]"/></returns>
+        List<AlimentGeneral> GetAllAlimentsGeneraux();
+
+        /// <summary>
+        /// Méthode utilisée pour obtenir la liste de plats standards
+        /// </summary>
+        /// <remarks>FR349236</remarks>
+        /// <returns></returns>
+        List<Plat> GetAllPlats();
+
+        /// <summary>
+        /// Méthode utilisée pour obtenir la liste des actions possibles par les diététiciens
+        /// </summary>
+        /// <remarks>FR347900</remarks>
+        /// <returns>Résultat de la fonction <see cref="ActionResin[]"/></returns>
+        List<ActionResin> GetActionsReeducateursWL();
+
+        /// <summary>
+        /// FR350437, FR360336 | #5135 EMU / #5136 EMU / #5144 EMU : GetAllPays()
+        /// </summary>
+        /// <returns></returns>
+        List<Pays> GetAllPays();
+
+        /// <summary>
+        /// FR350437, FR360336 | #5135 EMU / #5136 EMU / #5144 EMU : GetPaysByCodeIso2
+        /// </summary>
+        /// <param name="codeIso2"></param>
+        /// <returns></returns>
+        Pays GetPaysByCodeIso2(string codeIso2);
+
+        /// <summary>
+        /// FR350437, FR360336 | #5135 EMU / #5136 EMU / #5144 EMU : RechercherCommunesParCodePostal
+        /// </summary>
+        /// <param name="codeIso2Pays"></param>
+        /// <param name="codePostal"></param>
+        /// <returns></returns>
+        List<Commune> RechercherCommunesParCodePostal(string codeIso2Pays, string codePostal);
+
+        /// <summary>
+        /// FR350437, FR360336 | #5135 EMU / #5136 EMU / #5144 EMU : RechercherCommunesParNom
+        /// </summary>
+        /// <param name="codeIso2Pays"></param>
+        /// <param name="modeleRecherche"></param>
+        /// <returns></returns>
+        List<Commune> RechercherCommunesParNom(string codeIso2Pays, string modeleRecherche);
+
+        /// <summary>
+        /// Méthode utilisée pour récupérer la liste des unités sanitaires en fonction de leurs codes
+        /// </summary>
+        /// <remarks>FR332073 <see cref="Unite"/></remarks>
+        /// <param name="codes">Codes des éléments à retourner, le paramètre accepte la valeur null, dans ce cas il retournera l'ensemble des entrées</param>
+        /// <returns>Un tableau d'unites</returns>
+        List<Unite> GetUnitesByCodes(string[] codes);
+
+        /// <summary>
+        /// Méthode utilisée pour récupérer la liste des unités sanitaires en fonction de leurs identifiants
+        /// </summary>
+        /// <remarks>FR332073 <see cref="Unite"/></remarks>
+        /// <param name="ids">Identifiants des éléments à retourner, le paramètre accepte la valeur null, dans ce cas il retournera l'ensemble des entrées</param>
+        /// <returns>Un tableau d'unites</returns>
+        List<Unite> GetUnitesByIds(int[] ids);
+
+        #endregion
+
+    }
+
+    /// <summary>
+    /// Main gateway from the forms to the Easily platform: patients, stays, DPC measurements, growth
+    /// curves, documents, printing and async requests, plus the nomenclatures inherited from
+    /// IEasilyMaladiesRaresService and IEasilyReferentielService. Several members are overloads, so
+    /// adding a parameter to one of them can make existing calls ambiguous. Keep all the overloads
+    /// of a name in the same interface: an applicable one declared here wins over inherited ones.
+    /// </summary>
+    public interface IEasilyService : IService, IEasilyMaladiesRaresService, IEasilyReferentielService
+    {
         #region GET
-
-        List<ModeEntree> GetModesEntreeByCodes(string[] codes);
-
-        List<ModeEntreePmsi> GetModesEntreePmsiByCodes(string[] codes);
-
-        List<ModeDestinationProvenancePmsi> GetModesDestinationOuProvenancePmsiByCodes(string[] codes);
 
         CentreResponsabilite[] GetCentresResponsabilitesHabilites(int intervenantId);
 
@@ -138,8 +234,6 @@
 
         TypeDenutrition? GetDPC_Denutrition(int intervenantId, int patientId);
 
-        List<DictionnaireDPC> GetDictionnaireDPCs();
-
         /// <summary>
         ///  Récupère la dernière valeurs de poid et/ou taille saisie
         /// </summary>
@@ -222,10 +316,6 @@
         /// includes is a params array of IntervenantLoadSettings, so it can be omitted entirely.
         /// </summary>
         Intervenant[] GetIntervenants(int[] ids, params IntervenantLoadSettings[] includes);
-
-        Role[] GetRoles();
-
-        Specialite[] GetSpecialites();
 
         Antecedent[] GetAntecedents(int intervenantId, int patientId, string centreResponsabiliteCode);
 
@@ -339,24 +429,6 @@
         bool CreateFicheLiaison(int patientId, int auteurId, string titre, string contenu, List<int> destinatairesId);
 
         /// <summary>
-        /// Méthode utilisée pour récupérer les aliments généraux (catégories d'aliments ciqual)
-        /// </summary>
-        /// <remarks>FR349236</remarks>
-        /// <returns>Résultat de la fonction <see cref="AlimentGeneral[]"/></returns>
-        List<AlimentGeneral> GetAllAlimentsGeneraux();
-        /// <summary>
-        /// Méthode utilisée pour obtenir la liste de plats standards
-        /// </summary>
-        /// <remarks>FR349236</remarks>
-        /// <returns></returns>
-        List<Plat> GetAllPlats();
-        /// <summary>
-        /// Méthode utilisée pour obtenir la liste des actions possibles par les diététiciens
-        /// </summary>
-        /// <remarks>FR347900</remarks>
-        /// <returns>Résultat de la fonction <see cref="ActionResin[]"/></returns>
-        List<ActionResin> GetActionsReeducateursWL();
-        /// <summary>
         /// Méthode utilisée pour commencer le suivi des aversions alimentaires d'un patient
         /// </summary>
         /// <remarks>FR349236</remarks>
@@ -390,51 +462,6 @@
         /// <param name="personne">Objet Encounter de DOMINHO</param>
         /// <returns>None</returns>
         void DeletePatientPersonne(int patientId, Personne personne);
-
-        /// <summary>
-        /// FR350437, FR360336 | #5135 EMU / #5136 EMU / #5144 EMU : GetAllPays()
-        /// </summary>
-        /// <returns></returns>
-        List<Pays> GetAllPays();
-
-        /// <summary>
-        /// FR350437, FR360336 | #5135 EMU / #5136 EMU / #5144 EMU : GetPaysByCodeIso2
-        /// </summary>
-        /// <param name="codeIso2"></param>
-        /// <returns></returns>
-        Pays GetPaysByCodeIso2(string codeIso2);
-
-        /// <summary>
-        /// FR350437, FR360336 | #5135 EMU / #5136 EMU / #5144 EMU : RechercherCommunesParCodePostal
-        /// </summary>
-        /// <param name="codeIso2Pays"></param>
-        /// <param name="codePostal"></param>
-        /// <returns></returns>
-        List<Commune> RechercherCommunesParCodePostal(string codeIso2Pays, string codePostal);
-
-        /// <summary>
-        /// FR350437, FR360336 | #5135 EMU / #5136 EMU / #5144 EMU : RechercherCommunesParNom
-        /// </summary>
-        /// <param name="codeIso2Pays"></param>
-        /// <param name="modeleRecherche"></param>
-        /// <returns></returns>
-        List<Commune> RechercherCommunesParNom(string codeIso2Pays, string modeleRecherche);
-
-        /// <summary>
-        /// Méthode utilisée pour récupérer la liste des unités sanitaires en fonction de leurs codes
-        /// </summary>
-        /// <remarks>FR332073 <see cref="Unite"/></remarks>
-        /// <param name="codes">Codes des éléments à retourner, le paramètre accepte la valeur null, dans ce cas il retournera l'ensemble des entrées</param>
-        /// <returns>Un tableau d'unites</returns>
-        List<Unite> GetUnitesByCodes(string[] codes);
-
-        /// <summary>
-        /// Méthode utilisée pour récupérer la liste des unités sanitaires en fonction de leurs identifiants
-        /// </summary>
-        /// <remarks>FR332073 <see cref="Unite"/></remarks>
-        /// <param name="ids">Identifiants des éléments à retourner, le paramètre accepte la valeur null, dans ce cas il retournera l'ensemble des entrées</param>
-        /// <returns>Un tableau d'unites</returns>
-        List<Unite> GetUnitesByIds(int[] ids);
 
         /// <remarks>FR361303</remarks>
         ///<summary>
